The console driver can only play the single level chosen on the command line. Once something leaves GamePlay, every later line just reports that there is no GameManager, and no line can store a key, pick another level or start the level again. The whole program has to be rerun for each level, which makes it impossible to check a level-to-level flow.

Typed lines should be able to store a KEY=N pair, restart GamePlay, and select and load another level. Any stored key outside the fixed set should appear in the stored report, whether it came from a line or an argument.

Today `Main` turns each `KEY=N` argument into a `PlayerPrefs.SetInt` call, calls `StartGame` once and then sends every input line to `Run`. `Run` understands only a few things. It handles `wait S`, three field lines (`hitPoints`, `currentWeapon`, `headShots`) and any public declared method of `GameManager` called by reflection. The check `manager == null` comes before the field lines and the method call. So once the active scene is not GamePlay, every line after `wait` ends in "No GameManager in …". From that point the session can only advance empty frames. Nothing in `Run` can load a scene, and nothing in it touches `PlayerPrefs`.

That is a real gap for a driver whose job is to play the engine's part. Finishing a level presumably writes star and unlock keys and moves on. In the game, the player then picks the next level from a menu, which sets `SELECTEDLEVELINDEX`, and GamePlay loads again. Here the only way to pick a level is the command line. Checking that finishing level 3 makes level 4 playable, and then playing level 4, takes two separate runs with the stored values copied by hand. Setting up cash or a grenade count in the middle of a session is not possible either. A line like `CASH=500` today falls through to the method lookup and prints "Unknown line: CASH=500", or "No GameManager in …" if the scene has already left.

I want three new kinds of line. `KEY=N` stores a pair exactly as an argument does. `restart` loads GamePlay again through the same `StartGame` that launch uses. `level N` stores `SELECTEDLEVELINDEX` and then loads GamePlay. All three have to sit before the `manager == null` branch, because their main use is a scene that has no `GameManager`. Loading a scene needs no manager at all. I place them right after the `wait` branch, so the existing "Not a number" check still catches `level abc`, and `wait` keeps its meaning.

The parsing of a pair lives inside `Main`'s loop today. I don't want a second copy of it in `Run` that could drift: a different split, or a different treatment of `LEVEL=3=4`. So I move it into one private helper, `Store`, which returns whether the text was a valid pair. `Main` keeps its exact message, "Not KEY=N, left out: " plus the argument, when `Store` returns false. The same rule now applies to a typed line, which gets the same message with the line. The helper keeps `int.TryParse` without a culture argument, as `Main` had it, so argument parsing does not change. The example comment about `SELECTEDLEVELINDEX=3` and `LEVEL=3=4` moves into the helper with it.

A typed pair is recognised only when the line is a single word containing `=`. `CASH= 5` splits into two words whose second parses as a number. That line keeps falling through as it does now, to the manager check and then the unknown-line message. It does not half-store something. An empty key such as `=5` stores under the empty name, which is what `Main` has always done with that argument. I keep that instead of adding a new rejection.

For `level N` I could set the key directly. Building the text `"SELECTEDLEVELINDEX=" + (int)number` and passing it through `Store` instead means the key is recorded in the same place as every other stored key. The cast truncates toward zero, matching the `currentWeapon` and `headShots` lines rather than the rounding that `Convert.ChangeType` does for method arguments. So `level 3.8` selects 3. A negative number is stored as it is, the same as `SELECTEDLEVELINDEX=-1` on the command line. `restart` requires exactly one word. `restart 5` has a number, so it falls through to the method lookup. There it gets the unknown-line message, unless `GameManager` really has a public method by that name.

That raises the question of shadowing. The new names are checked before the reflection lookup. A public `GameManager` method literally called `restart` with no parameters or `level` with one would become unreachable, just as a method called `wait` with one parameter already is. C# method names are normally capitalised and `GetMethod` is case-sensitive, so this is probably not a real collision. I will check the class's public methods before finishing.

`StartGame` already does everything a reload needs. `LoadSceneAsync("GamePlay")` is followed by a zero-length frame that, according to its comment, destroys the old objects, lays out the new scene and runs `Start`. The old manager's coroutines probably end with its object. `Time.timeScale` is not touched by the load itself, as in the real engine. If the previous level paused the game, the new `GameManager`'s `Start` is probably what sets it back, and the report will show whether it does. Its summary says "as the engine does at launch", so I widen that to cover a level being loaded again from a line.

The stored report also needs work. `PrintScreen` prints ten fixed keys, two of which follow the stored level. If I type `ASSUALTUNLOCK=1`, the value is stored but never shown, so the line would seem to do nothing. I keep a static list of every key that `Store` has written, in the order first written. `PrintScreen` starts from its fixed set and then appends each recorded key that is not already there. The fixed keys keep their order and their level-dependent names. An argument outside the fixed set, such as `FOO=1`, now also shows up at the end of every stored line, and the task names that visible difference. This needs `System.Collections.Generic`, so the using list grows by one line.

Here is an example of the whole flow. Start with `SELECTEDLEVELINDEX=3`, and suppose GameManager later loads another scene. Today `LEVEL-4=1` prints "No GameManager in …: LEVEL-4=1" and stores nothing. With the change it stores 1. The stored line shows `LEVEL-4=1` in its usual place, because with level 3 that key is part of the fixed set. Next, `level 4` stores 4 and loads GamePlay, so the scene line reads GamePlay again. The stored line now lists `LEVEL-4STAR` and `LEVEL-5` in the fixed places, followed by `LEVEL-4=1` as a recorded extra. `SELECTEDLEVELINDEX` is not repeated, because the fixed set already holds it.

A second example: `level 3.8` while GamePlay is running. Today it prints "Unknown line: level 3.8". With the change it stores 3 and lays GamePlay out afresh. Any stars or cash written to `PlayerPrefs` during the previous attempt stay, since the reload touches only the scene.

There is a cost in typing a key during play. `GameManager` probably reads its keys in `Start`, so a key typed mid-level changes only what is stored. The running scene sees it after `restart` or `level`, and I say so in the comment on that branch. I leave the "No GameManager" message exactly as it is, because only the new kinds of line change behaviour.

The comments need to stay true. The file header lists what `Run` does and what `PrintScreen` reports, so both lists grow. The class summary says "one level", which becomes "a session of levels". `Run`'s summary lists the kinds of line it accepts. The recorded-key list is static and is initialised before the static constructor's body runs, so it exists before `Main` parses the first argument.

The test harness calls `Program.StartGame()` and `Program.Run(line)`. Both keep their signatures. Existing lines keep their results, except that a single-word `KEY=N` line now stores instead of being unknown, and `restart` and `level N` now load GamePlay. A test should cover five things. `Run("CASH=500")` must make `PlayerPrefs.GetInt("CASH")` 500. `Run("LEVEL=3=4")` must store nothing. `Run("level 2.9")` must leave `SELECTEDLEVELINDEX` at 2, a GameManager instance that is not the previous one, and GamePlay as the active scene. `Run("restart")` must bring a GameManager back after a line that left the scene. Finally, `wait` and the field lines must behave as before.

@@ -2,12 +2,14 @@
  * Drives one GamePlay level from the console. Main stores each KEY=N argument in PlayerPrefs, then
  * StartGame requests the scene and runs one zero-length frame. During that frame the sceneLoaded
  * hook builds the scene's objects in code and their Start runs. Each input line then goes to Run,
- * which advances frames, sets a player or GameManager field, or calls a public GameManager method
- * by reflection. PrintScreen then reports the scene, timeScale, GameManager's visible objects and
- * texts, and a fixed set of stored keys.
+ * which advances frames, stores a KEY=N pair, loads GamePlay again, sets a player or GameManager
+ * field, or calls a public GameManager method by reflection. PrintScreen then reports the scene,
+ * timeScale, GameManager's visible objects and texts, a fixed set of stored keys and every other
+ * key stored by an argument or a line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +17,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Does the engine's part for one level: stores the KEY=N arguments in PlayerPrefs, loads the
-/// "GamePlay" scene laid out in code, then runs each line typed on standard input and prints
-/// what the screen shows and what is stored.
+/// Does the engine's part for a session of levels: stores the KEY=N arguments in PlayerPrefs,
+/// loads the "GamePlay" scene laid out in code, then runs each line typed on standard input,
+/// which may store more keys and load GamePlay again, and prints what the screen shows and what
+/// is stored.
 /// </summary>
 public static class Program
 {
+    // Keys stored by an argument or a line, in the order first stored, so PrintScreen can show
+    // those that its fixed set leaves out.
+    private static readonly List<string> storedKeys = new List<string>();
+
     //-------------------------------------------------------------
     static Program ()
     {
@@ -34,15 +41,7 @@
     {
         foreach (string arg in args)
         {
-            // Anything but one '=' followed by an int is only reported: SELECTEDLEVELINDEX=3
-            // stores 3, while LEVEL=3=4 is left out.
-            string[] pair = arg.Split('=');
-            int value;
-            if (pair.Length == 2 && int.TryParse(pair[1], out value))
-            {
-                PlayerPrefs.SetInt(pair[0], value);
-            }
-            else
+            if (!Store(arg))
             {
                 Console.WriteLine("Not KEY=N, left out: " + arg);
             }
@@ -59,8 +58,8 @@
 
     //-------------------------------------------------------------
     /// <summary>
-    /// Loads GamePlay as the engine does at launch: the scene is laid out, and its first frame
-    /// runs Start.
+    /// Loads GamePlay as the engine does at launch or when a level is chosen again: the scene is
+    /// laid out, and its first frame runs Start.
     /// </summary>
     public static void StartGame ()
     {
@@ -72,7 +71,30 @@
 
     //-------------------------------------------------------------
     /// <summary>
-    /// Runs one line: "wait S", a field that other scripts set, or a public method of GameManager.
+    /// Stores one KEY=N pair in PlayerPrefs and returns whether the text was one.
+    /// </summary>
+    private static bool Store (string pair)
+    {
+        // Anything but one '=' followed by an int is left out: SELECTEDLEVELINDEX=3 stores 3,
+        // while LEVEL=3=4 stores nothing.
+        string[] parts = pair.Split('=');
+        int value;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(parts[0], value);
+        if (!storedKeys.Contains(parts[0]))
+        {
+            storedKeys.Add(parts[0]);
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Runs one line: "wait S", a KEY=N pair to store, "restart", "level N", a field that other
+    /// scripts set, or a public method of GameManager.
     /// </summary>
     public static void Run (string line)
     {
@@ -99,6 +121,28 @@
                 Engine.RunFrame(0.02f);
             }
         }
+        else if (words.Length == 1 && name.Contains("="))
+        {
+            // The pair is stored as an argument would be. Whatever the scene read in its Start
+            // stays as it is; restart or level makes the scene read the new value.
+            if (!Store(name))
+            {
+                Console.WriteLine("Not KEY=N, left out: " + line);
+            }
+        }
+        else if (name == "restart" && words.Length == 1)
+        {
+            // The same load as at launch, so the old GameManager and its coroutines go and a
+            // fresh GamePlay runs its Start. It also leaves a scene that has no GameManager.
+            StartGame();
+        }
+        else if (name == "level" && hasNumber)
+        {
+            // Picks a level as the level menu would, then loads it; the cast truncates as the
+            // field lines do, so level 3.8 selects 3.
+            Store("SELECTEDLEVELINDEX=" + (int)number);
+            StartGame();
+        }
         else if (manager == null)
         {
             Console.WriteLine("No GameManager in " + SceneManager.GetActiveScene().name + ": " + line);
@@ -170,8 +214,18 @@
         // The star and unlock keys follow the stored level: level 3 prints LEVEL-3STAR and
         // LEVEL-4. Unset keys print 0.
         int level = PlayerPrefs.GetInt("SELECTEDLEVELINDEX");
+        List<string> keys = new List<string> { "SELECTEDLEVELINDEX", "HEALTHKIT", "GRENADE", "LEVEL-" + level + "STAR", "LEVEL-" + (level + 1), "CASH", "GOLD", "ASSUALTPROMOTION", "SNIPERPROMOTION", "NEXTBUTTONPRESSED" };
+        // Keys stored by an argument or a line follow the fixed set once each, in the order first
+        // stored, so a typed key such as LEVEL-7STAR=2 shows even when the level is not 7.
+        foreach (string key in storedKeys)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
         string stored = "";
-        foreach (string key in new string[] { "SELECTEDLEVELINDEX", "HEALTHKIT", "GRENADE", "LEVEL-" + level + "STAR", "LEVEL-" + (level + 1), "CASH", "GOLD", "ASSUALTPROMOTION", "SNIPERPROMOTION", "NEXTBUTTONPRESSED" })
+        foreach (string key in keys)
         {
             stored += " " + key + "=" + PlayerPrefs.GetInt(key);
         }
